The dynamic Huffman header reader accepts several headers that can never describe a usable block. A literal count above 286 or a distance count above 30 passes unchecked, even though those extra symbols never occur in valid DEFLATE data. A code-length code whose lengths are all zero is turned into a table anyway, although no length could ever be decoded from it. A header that gives the end-of-block symbol no code is reported as a success. Each of these should be rejected with the decoder's usual CipherException as soon as it is detected.

Decode works through the header in fixed steps. Step 0 peeks 5 bits and adds 257 to get literalCount. Step 1 peeks 5 bits and adds one to get distanceCount. Step 2 peeks 4 bits and adds four to get codeLengthCount. Step 3 reads the 3-bit code-length lengths into codeLengthLengths and builds codeLengthTable from them. Steps 4 and 5 decode the literal and distance lengths into codeLengths. The existing comment already states the ranges: literalCount spans 257..288 and distanceCount spans 1..32. Nothing narrows those ranges afterwards.

The format only defines literal/length symbols up to 285 and distance symbols up to 29. A literal count of 287 or 288, or a distance count of 31 or 32, therefore declares lengths for symbols that cannot appear in valid data. Today those counts are accepted and sized into codeLengths, and GetLiterals or GetDistances later builds a table from them. At best that wastes code space on impossible symbols. At worst it lets malformed input produce a table that decodes to symbols the rest of the inflater probably has no handling for. The upper bounds are the natural line to draw, so I add two constants, MaxLiteralCount at 286 and MaxDistanceCount at 30.

Each check goes immediately after the count is formed. In step 0 it follows `this.literalCount += 257`, and in step 1 it follows `this.distanceCount++`. The check throws CipherException, which is what the file already uses for the repeat-16-at-index-0 case and the repeat overrun. The throw comes before SkipBits. The bits are therefore never consumed, but the decode is being abandoned anyway, so that does not matter.

Placing the distance check before codeLengths is allocated also keeps the array from being sized to a bogus total. I extend the existing range comment rather than rewrite it. It remains true that the raw fields span those ranges; it now also says that counts above the maximums throw.

The second gap is in step 3. The header can set every code-length length to zero. Take the smallest case: an HCLEN field of 0 gives codeLengthCount 4, and all four 3-bit reads give 0. Because codeLengthLengths is a fresh 19-byte array, every one of its 19 entries is then zero. The current code still calls `new HuffmanTable(this.codeLengthLengths)` and moves to step 4, where every symbol must come from that empty table.

What kty does with a table that has no codes is defined elsewhere. Probably it either returns a negative value forever, so Decode keeps returning false and the caller stalls waiting for input that cannot help, or it fails in some less specific way. Neither outcome is a clear rejection.

An all-zero code-length code can never yield the totalCount lengths the header promises, so it is safe to throw before building the table. A small private static HasAnyCode helper scans the array for a nonzero entry, and step 3 throws when it finds none.

I considered rejecting a code-length code that has exactly one code, or checking that the code is complete or not over-subscribed. I am not doing that here. Whether a single-code table decodes correctly, and whether HuffmanTable itself rejects over-subscribed lengths, depends on that class, and duplicating its validation in this file would be guesswork. An empty code, by contrast, is unusable no matter how the table is built.

The third gap is at the finish. Decode returns true in two places: in step 4 when a plain length fills the last slot, and in step 5 when a repeat fills it. In both places the literal/length lengths are complete, but nothing checks that symbol 256, the end-of-block symbol, received a nonzero length.

If it has length 0, GetLiterals hands out a table with no way to end the block. The inflater would then run until the input ran out or hit some unrelated error. That is a property of the header, so the header reader is the right place to catch it.

I add a private CheckEndOfBlock method that throws when `codeLengths[EndOfBlock]` is zero, with EndOfBlock set to 256. Both success exits call it just before `return true`. Since literalCount is at least 257, index 256 always falls inside the literal part of codeLengths. The method can therefore never read into the distance lengths or past the array.

I prefer a shared method over repeating the condition inline at both exits. Otherwise a future change could update one exit and miss the other. I also prefer checking at the exits rather than in GetLiterals: GetLiterals keeps its current behaviour, and the failure surfaces from Decode, where every other header error already surfaces.

I deliberately leave the distance lengths alone. A block that uses only literals may legitimately give every distance code length 0, so an all-zero distance table is not an error and must keep decoding as it does now. Repeats that cross from the literal lengths into the distance lengths also remain allowed, as they are today, because the format treats the two as one sequence. The existing overrun check in step 5 is unchanged.

Two concrete inputs show the difference. With an HLIT field of 31, the current code sets literalCount to 288 and carries on. The new code sees 288 > 286 and throws at step 0. A header with an HDIST field of 29 gives distanceCount 30, which still passes. A field of 30 gives 31 and now throws at step 1.

Suppose instead the header decodes cleanly but ends with codeLengths[256] equal to 0. The current code returns true from whichever step filled the last slot. The new code throws CipherException from that same point. A header whose end-of-block length is, say, 7 returns true exactly as before.

Tests should pin down each boundary: literal counts 286 accepted and 287 rejected, and distance counts 30 accepted and 31 rejected. They should check that an all-zero code-length code throws rather than returning false, and that a missing end-of-block length throws on both the plain-length exit and the repeat exit. That last case can be reached by letting a symbol 17 or 18 zero run cover index 256 and finish the sequence.

Two more cases belong in the tests. A header whose distance lengths are all zero should still decode to true. A header split across several Decode calls should still resume correctly, because none of the new checks touch the resume logic: they only run once a step has all the bits it needs.

@@ -22,6 +22,24 @@
     /// </summary>
     private static readonly int[] CodeLengthOrder = new int[] { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
 
+    /// <summary>
+    /// The largest literal/length count a header may declare. The 5-bit field can express up to
+    /// 288, but symbols 286 and 287 never occur in valid data, so a larger count is rejected.
+    /// </summary>
+    private const int MaxLiteralCount = 286;
+
+    /// <summary>
+    /// The largest distance count a header may declare; distance symbols 30 and 31 never occur in
+    /// valid data.
+    /// </summary>
+    private const int MaxDistanceCount = 30;
+
+    /// <summary>
+    /// The literal/length symbol that ends a block. It must receive a nonzero length, or a block
+    /// decoded with the resulting table could never end.
+    /// </summary>
+    private const int EndOfBlock = 256;
+
     private byte[] codeLengthLengths;
 
     private byte[] codeLengths;
@@ -68,8 +86,14 @@
                 }
 
                 // 5 bits give 0..31, so literalCount spans 257..288; below, distanceCount spans
-                // 1..32 and codeLengthCount spans 4..19.
+                // 1..32 and codeLengthCount spans 4..19. Counts above MaxLiteralCount or
+                // MaxDistanceCount describe symbols that cannot occur, so they throw.
                 this.literalCount += 257;
+                if (this.literalCount > DynamicHuffmanDecoder.MaxLiteralCount)
+                {
+                    throw new CipherException();
+                }
+
                 reader.SkipBits(5);
                 this.state = 1;
                 break;
@@ -81,6 +105,11 @@
                 }
 
                 this.distanceCount++;
+                if (this.distanceCount > DynamicHuffmanDecoder.MaxDistanceCount)
+                {
+                    throw new CipherException();
+                }
+
                 reader.SkipBits(5);
                 this.totalCount = this.literalCount + this.distanceCount;
                 this.codeLengths = new byte[this.totalCount];
@@ -114,6 +143,13 @@
                     this.index++;
                 }
 
+                // With every code-length length at zero there is no symbol to decode, so the
+                // lengths that follow could never be read.
+                if (!DynamicHuffmanDecoder.HasAnyCode(this.codeLengthLengths))
+                {
+                    throw new CipherException();
+                }
+
                 this.codeLengthTable = new HuffmanTable(this.codeLengthLengths);
                 this.codeLengthLengths = null;
                 this.index = 0;
@@ -129,6 +165,7 @@
                     this.codeLengths[this.index++] = (this.lastLength = (byte)symbol);
                     if (this.index == this.totalCount)
                     {
+                        this.CheckEndOfBlock();
                         return true;
                     }
 
@@ -180,6 +217,7 @@
 
                 if (this.index == this.totalCount)
                 {
+                    this.CheckEndOfBlock();
                     return true;
                 }
 
@@ -188,6 +226,34 @@
             }
             }
         }
+    }
+
+    /// <summary>
+    /// Throws when the collected literal/length lengths give the end-of-block symbol no code.
+    /// Index EndOfBlock always lies among the literal lengths, since literalCount is at least 257.
+    /// </summary>
+    private void CheckEndOfBlock()
+    {
+        if (this.codeLengths[DynamicHuffmanDecoder.EndOfBlock] == 0)
+        {
+            throw new CipherException();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the given lengths is nonzero.
+    /// </summary>
+    private static bool HasAnyCode(byte[] lengths)
+    {
+        foreach (byte length in lengths)
+        {
+            if (length != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
